The code that moves keyboard focus when an element loads or reports a validation error is loose about types. The focusing helper accepts any object although only framework elements work, so an already typed element gets converted again. The error handler also tests and converts the focused element separately, and has two guards with the same outcome. Make this clearer, with focus behaviour and exceptions unchanged.

SetFocus takes an object and immediately casts it to FrameworkElement, so its signature hides what it really needs. Control_Loaded hands over its raw sender and relies on that cast. TextBox_Error has already cast its own sender by the time it calls SetFocus, so on that path the same conversion happens twice. The comment inside SetFocus has to explain which senders throw and which return quietly, which is really a concern of the event handlers where the untyped value arrives.

TextBox_Error has a similar habit with the focused element. It reads Keyboard.FocusedElement once for an "is" test and again for an "as" conversion, so the reader has to work out that both expressions mean the same object. Further down, a null guard and an error guard sit one after the other and both simply return. The comment above the cast announces an exception while the next statement handles null silently, which is confusing at first reading.

I want each conversion to happen once, at the point where the untyped value enters. SetFocus then asks for a FrameworkElement, Control_Loaded does the cast at the call, and TextBox_Error passes the element it already holds. For the focused element, one "as" into a local followed by a null check is enough. A type pattern in the condition would be shorter still, but it needs a newer language version, and I would have to check what the project is set to; "as" carries no such question. I keep hard casts for the senders, because switching those to "as" would turn a wrong attachment into silence.

The order of the checks matters. The focused element is still examined before the sender is cast, so a focused field with an error still wins. In the joined guard the null test has to come first, because Validation.GetHasError does not accept null. SetFocus keeps its own null guard, since Control_Loaded can in principle pass a null through the cast. SetFocus is private, so the narrower parameter affects nothing outside the class. The one visible trace is that a bad sender on the loaded path now throws from Control_Loaded instead of from SetFocus, with the same InvalidCastException.

Take a null sender while nothing is focused: today the "is" test is false, the cast yields null and the first guard returns; afterwards focusedElement is null, the cast yields null and the joined guard returns before asking about errors. Take a Hyperlink as sender, which is not a FrameworkElement: the cast throws InvalidCastException both before and after. A test should pin down that an invalid element gets focus when the focused element is valid, that focus stays put when the focused element has an error of its own, and that clearing an error does not move focus to the element that raised the event.

@@ -51,7 +51,8 @@
         /// <param name="e">Event info.</param>
         private static void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            SetFocus(sender);
+            // A sender that is not a FrameworkElement throws InvalidCastException here.
+            SetFocus((FrameworkElement)sender);
         }
 
         /// <summary>
@@ -103,22 +104,19 @@
         private static void TextBox_Error(object sender, ValidationErrorEventArgs e)
         {
             // If the focused element already has an error, don't move the focus
-            if (Keyboard.FocusedElement is DependencyObject && Validation.GetHasError(Keyboard.FocusedElement as DependencyObject))
+            var focusedElement = Keyboard.FocusedElement as DependencyObject;
+            if (focusedElement != null && Validation.GetHasError(focusedElement))
             {
                 // Focus stays where the user is already fixing an error, so a later error on
                 // another field doesn't pull it away.
                 return;
             }
 
-            // Throw an exception if our sender object is not a FrameworkElement
+            // A sender that is not a FrameworkElement throws InvalidCastException here.
             var frameworkElement = (FrameworkElement)sender;
-            if (frameworkElement == null)
-            {
-                return;
-            }
-            
-            // Don't focus the element if it doesn't have an error.
-            if (!Validation.GetHasError(frameworkElement))
+
+            // Don't focus the element if there is none or if it doesn't have an error.
+            if (frameworkElement == null || !Validation.GetHasError(frameworkElement))
             {
                 // Validation.Error is also raised when an error is removed. This check skips that
                 // case and any element that is now valid.
@@ -151,14 +149,11 @@
         }
 
         /// <summary>
-        /// Sets focus to the sent object.
+        /// Sets focus to the sent element.
         /// </summary>
-        /// <param name="sender">Dependency object.</param>
-        private static void SetFocus(object sender)
+        /// <param name="frameworkElement">Control/element to focus. Null is ignored.</param>
+        private static void SetFocus(FrameworkElement frameworkElement)
         {
-            // A sender that is not a FrameworkElement throws InvalidCastException here. Only a
-            // null sender returns quietly.
-            var frameworkElement = (FrameworkElement)sender;
             if (frameworkElement == null)
             {
                 return;
